The daily status table shows only one market memo for the day. When several energy entries fall on the same date, each one overwrites the cell. Whichever row the database returns last wins, and that row may even have an empty memo. Notes written on the other entries silently disappear from the report.

The day's memo cell should instead list every non-empty memo for that date, in date order, once each, with surrounding spaces trimmed. A day with no memo should still leave the cell empty as it does now. Nothing else in the table should change.

At the end of the row loop, get_order_status runs one more query over the day range: select market_memo from energy between make_start(dt, "day") and make_end(dt, "day"). For each row the reader returns, it assigns Dbreader["market_memo"] straight into o_mart_top, so each read replaces the previous one. The comment above that loop already admits that the last row returned wins. The query has no ordering, so which row counts as "last" is up to the provider. If that row's memo is NULL, the cell ends up DBNull even when earlier rows carried text. This is the cause of lost memos on days with more than one energy entry.

What I want is for o_mart_top to collect every usable memo of the day. I will order the query by e_date so the memos come out in a stable, sensible order. Inside the reader loop I will trim each memo, skip blank or NULL ones, and skip any that equal a memo already kept. After the reader closes, I will join what was kept with " / " and write it to the cell. The dedupe matters because the same note is plausibly entered on several rows of one day, and repeating it would only clutter the report.

I am not adding a new column. The table is added to a DataSet by the work method and is probably bound by column name in a printed report, so a new column would do nothing until the layout changes. Filling the existing o_mart_top keeps every consumer working. I am also not joining in SQL, because the cdate(...) syntax marks this as Access through OleDb, and that has no string-aggregation function. A List<String> with Contains and String.Join is enough for the handful of entries a day holds. The only cost is an import of System.Collections.Generic.

For the separator I choose " / " over a newline, because a single-line report cell would likely either wrap oddly or swallow the break. I keep it as a local named memo_separator next to the loop, so it is easy to find and adjust without touching anything else.

Edge cases. If no energy rows match, or every memo is blank or NULL, the list stays empty and I do not write to the cell at all. o_mart_top then keeps the DBNull it got when the row was created, exactly as today when nothing matches. A day with exactly one non-blank memo gives that memo alone, with no separator, only trimmed. That trimming is the one visible change for single-memo days: leading or trailing spaces no longer reach the cell. The dedupe is an exact, case-sensitive comparison after trimming, so "Rain" and "rain" are both kept. The memo still does not pass through com(), and the comment saying so stays true.

Two examples. Suppose the day has two energy rows, with memos "Rain" and NULL. Today the result depends on order. If the NULL row is read last, o_mart_top is DBNull. With the new lines it is "Rain". Now suppose three rows in e_date order: "Rain ", "Rain" and "Flowers low". Today the cell holds whichever was read last, for example "Flowers low". With the new lines it holds "Rain / Flowers low".

Besides the loop itself, I need to update the comments that describe it. The comment above the query gains the ordering note. The last-row-wins comment becomes a description of the join. The file header's sentence about market_memo being filled in last and the method summary should also say that the memos are joined. The reader is still closed before anything else touches Dbcomm, and the catch still closes it if the query throws midway, so the shared-reader discipline is unchanged.

A test should seed energy rows for one date and check four cases. Several distinct memos should come back joined in e_date order with " / ". Duplicates and blank or NULL memos should be dropped. A single memo with surrounding spaces should come back trimmed. A date with no energy rows, or only NULL memos, should leave o_mart_top as DBNull. It would also help to assert that the numeric columns for the same date are unchanged, to pin down that only the memo cell is affected.

@@ -3,11 +3,12 @@
  * tables with price and count sums queried from the inputs, park and energy tables. The sums cover
  * three periods: the day, the month to date and the year to date. Carry-over values from first_set
  * are then added to the month and year columns, and the month and year totals are recomputed.
- * Every cell is then passed through com(), and the day's market_memo is filled in last. All
- * queries share the class's Dbcomm and Dbreader, so each reader is closed before the command is
- * reused for the next query.
+ * Every cell is then passed through com(), and the day's market_memo entries are joined into one
+ * text last. All queries share the class's Dbcomm and Dbreader, so each reader is closed before the
+ * command is reused for the next query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 namespace Cremation
@@ -18,6 +19,7 @@
         /// Builds the one-row status table for the given date. Only the first row of
         /// using_member_dt and of fire_status_dt is read. Any exception inside the try is passed to
         /// exception(), and the table is still returned, possibly empty or only partly filled.
+        /// o_mart_top holds every distinct non-blank market_memo of the day, joined in date order.
         /// </summary>
         private DataTable get_order_status(String date, DataTable using_member_dt, DataTable fire_status_dt)
         {
@@ -457,21 +459,33 @@
                     df.Rows[i]["o_using_year"] = com(df.Rows[i]["o_using_year"].ToString());
 
                     // This query uses only the day range. It runs inside the row loop after the
-                    // com() formatting, so o_mart_top is not passed through com().
+                    // com() formatting, so o_mart_top is not passed through com(). The rows are
+                    // ordered by e_date so the memos are joined in the order of their dates.
                     Dbcomm.CommandText = "select market_memo from energy where e_date between cdate('" 
                         + make_start(dt, "day") 
                         + "') and cdate('" 
-                        + make_end(dt, "day") + "')";
-
-                    // If several energy rows fall in the range, each read overwrites the cell, and
-                    // the last row returned wins. If none match, o_mart_top keeps the DBNull it
-                    // had when the row was created.
-                    Dbreader = Dbcomm.ExecuteReader();
-                    while (Dbreader.Read())
-                    {
-                        df.Rows[i]["o_mart_top"] = Dbreader["market_memo"];
-                    }
-                    Dbreader.Close();
+                        + make_end(dt, "day") + "') order by e_date";
+
+                    // Every energy row in the range contributes its memo. A NULL or blank memo is
+                    // skipped, surrounding spaces are trimmed, and a memo equal to one already
+                    // kept is not repeated. The kept memos are joined with memo_separator. If
+                    // none are kept, o_mart_top keeps the DBNull it had when the row was created.
+                    String memo_separator = " / ";
+                    List<String> memos = new List<String>();
+                    Dbreader = Dbcomm.ExecuteReader();
+                    while (Dbreader.Read())
+                    {
+                        String memo = Dbreader["market_memo"].ToString().Trim();
+                        if (memo != "" && !memos.Contains(memo))
+                        {
+                            memos.Add(memo);
+                        }
+                    }
+                    Dbreader.Close();
+                    if (memos.Count > 0)
+                    {
+                        df.Rows[i]["o_mart_top"] = String.Join(memo_separator, memos.ToArray());
+                    }
                     
                 }
 
